Once a food list has been saved under the OpenSushi key, the food book stops following the game's data. Foods that the saved list does not contain never appear. A food that becomes had stays where it was, and one that stops being had keeps its place among the had ones. The book should show every known food whether or not a list was saved. Whenever something has changed, had foods should come ahead of the others and foods of equal rank should keep their relative order. If nothing has changed, the saved order must stay as it is.

OpenIndex has two ways to get its list. With the OpenSushi key present it walks the stored entries and refreshes their have flags. Without the key it walks all of allSushi and creates an entry for each. Only the second path ever asks what foods exist. A food that enters allSushi after a list was saved has no entry, so it gets no card, and nothing in the saved path ever notices.

The saved path also handles a changed flag unevenly. When an entry becomes had, its order is set to 2, but the list is not sorted, so the entry stays at its old index. When an entry stops being had, the list is sorted, but the entry's own order is left alone. It still carries whatever order it had as a had food, so the sort has no reason to move it down. Each direction does half of what is needed.

The sort also sits in a bad place. It runs inside the loop that walks foodList by index, so the entries can move under the counter. If the stored list is already in descending order, this mostly does no harm. If it is not, an entry can slide to an index the loop has passed and never have its flag checked. The present code can produce such a list itself, because a newly had entry gets order 2 in the middle of the list.

Take stored entries A with order 0 and not had, then B and C with order 2 and had, where B and C have both just stopped being had. At index 1 the present code clears B's flag and sorts, which puts A last. Index 2 then looks at A, C is never examined, and C stays marked as had. With the sort held back until the loop ends, B and C both flip, all three orders become 0, and the list stays A, B, C with correct flags.

A simpler case shows the missing food. The saved list holds A, had with order 2, and B, not had with order 0, while allSushi also contains C, whose shop level the mastery level reaches. Today the book shows two cards, A and B. Under the new lines C is appended as had with order 2, the list is sorted, and the cards come out as A, C, B. If C were not had, it would get order 0 and land after B.

The cause is that the two branches answer the same question separately. The rule for being had is written out twice, and only the fresh branch knows how to make an entry. I prefer to treat a fresh list as a saved list that lacks everything. The else branch then only creates an empty list, and one step after both branches adds whatever is absent. That step collects the ids already listed, walks the keys of allSushi, and skips the ones it knows. It builds the same entry the fresh branch builds now, with the same id, flag and order.

The had rule moves into one method that both the refresh loop and the adding step call. Its conditions stay as they are: the role owns the food, or the mastery level is at least the shop level, or a non-null add-shop prop has addType 1 and a weaponId equal to the food's ID. The early returns give the same answer as the present nested form, because the three conditions are joined by or in both.

For the orders I keep the two values that already exist, 2 for had and 0 for not had, and give them names, since both the refresh and the adding step now need them. An entry that flips in either direction takes the value a new entry of its kind would get. I do not touch entries whose flag stays the same. The code that saves the list probably lives elsewhere and may store other orders, so an entry that is still had keeps whatever order it was saved with.

Always sorting would be simpler than tracking whether anything changed, but it could rearrange a stored list that is deliberately not in descending order. Today an opening with no flipped flags leaves the stored order alone, and I want that to remain true. So a flag records whether any entry flipped or was added, and only then is the list sorted, once. A fresh list with at least one food always counts as changed, so it is still sorted with had foods first.

The sort itself has to change as well. List.Sort makes no promise about elements that compare equal, and here nearly all of them do, because there are only a couple of distinct orders. On a longer list, a single flipped food could therefore shuffle many unrelated cards. OrderByDescending from System.Linq is stable, so ties keep their positions. This needs one more using line and creates a new list, which is harmless since foodList is a local variable. For a fresh list it means that foods of equal order now follow the key order of allSushi, which is one visible difference from today.

Stability also decides where moved foods end up. With A at 2, B at 0 and C at 0, a newly had C gets 2 and the result is A, C, B, where today it stays third. With A and B at 2 and C at 0, an A that stops being had gets 0 and the result is B, A, C, where today A stays first. Newly had foods join the end of the leading group, and foods that are lost go to the start of the trailing one if they stood ahead of it.

There are edge cases to keep. A key in allSushi with a null value gets no entry, just as in the present fresh branch. A stored id that is no longer in allSushi stays in the list untouched, because the refresh loop only acts when it finds a food. An empty stored list now fills up completely and does not leave an empty book. An entry already stored as not had but with a high order is not repaired, since its flag does not flip. I accept that, because I cannot tell it apart from an order someone meant to save.

No stored format changes here. These lines read the OpenSushi text but do not write it back, and the entries keep the same id, have and order members with the same order values. Whatever saves the list later may well store the added foods too, and that should be checked, though the entries are of the same kind a fresh list holds. HomeScene obtains the panel with ListPanel<IndexFood>("foodIndex"), and that is unaffected, since no public member changes.

A test should pin down five things. A saved list lacking a known food shows that food in its right group. A flip in either direction moves the food and sets its order to 2 or 0. Two foods lost in one opening are both unmarked, even when the stored list is out of order. Ties keep their relative order in a list long enough for an unstable sort to show. A saved list in which nothing changed comes out in exactly its stored order, including one that is not sorted by order. The comment at the top of the file also has to describe the new rule, since it now says that a saved list is reused in its stored order.

@@ -1,13 +1,16 @@
 /*
  * Builds the food book list. A sushi entry counts as had when the role owns it, when the mastery
  * level reaches its shop level, or when the add-shop prop unlocks its ID. A list saved under the
- * OpenSushi key is reused in its stored order with these flags refreshed; otherwise a fresh list
- * is built with had entries sorted first. Cards are then recreated under grid for each entry still
+ * OpenSushi key is reused with these flags refreshed, and every allSushi entry it lacks is added;
+ * without a saved list every entry is added that way. If a flag changed or an entry was added, the
+ * list is sorted once by order, highest first, and ties keep their places. Otherwise the stored
+ * order stands. Cards are then recreated under grid for each entry still
  * in allSushi.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +23,7 @@
 		PropAddInfo addShopPropInfo = GlobalVariables.instance.myRole.GetAddShopPropInfo();
 		string key = "OpenSushi";
 		List<FoodItem> foodList;
+		bool needSort = false;
 		if (PlayerPrefs.HasKey(key))
 		{
 			string json = PlayerPrefs.GetString(key);
@@ -29,27 +33,14 @@
 				GlobalData.WupingDataBase.allSushi.TryGetValue(foodList[i].id, out Wuping wuping);
 				if (wuping != null)
 				{
-					bool have = allPlayerWeapons.Contains(wuping);
-					if (!have)
-					{
-						bool levelUnlocked = masteryLevel >= wuping.shopLevel;
-						// An add-shop prop with addType 1 and a matching weaponId counts as
-						// unlocked even below the shop level.
-						have = (levelUnlocked || (addShopPropInfo != null && addShopPropInfo.addType == 1 && addShopPropInfo.weaponId == wuping.ID));
-					}
-					// An entry that turns had only gets order 2 in place. An entry that turns not
-					// had triggers a re-sort by the orders already stored.
+					bool have = this.IsHad(wuping, masteryLevel, allPlayerWeapons, addShopPropInfo);
+					// A flipped entry takes the order a new entry of its kind gets. Sorting waits
+					// until the loop is over, so that no entry moves and misses its check.
 					if (foodList[i].have != have)
 					{
 						foodList[i].have = have;
-						if (have)
-						{
-							foodList[i].order = 2;
-						}
-						else
-						{
-							foodList.Sort((FoodItem a, FoodItem b) => b.order - a.order);
-						}
+						foodList[i].order = (have ? HadOrder : NotHadOrder);
+						needSort = true;
 					}
 				}
 			}
@@ -57,29 +48,16 @@
 		else
 		{
 			foodList = new List<FoodItem>();
-			foreach (string sushiId in GlobalData.WupingDataBase.allSushi.Keys)
-			{
-				GlobalData.WupingDataBase.allSushi.TryGetValue(sushiId, out Wuping wuping);
-				if (wuping != null)
-				{
-					bool have = allPlayerWeapons.Contains(wuping);
-					if (!have)
-					{
-						bool levelUnlocked = masteryLevel >= wuping.shopLevel;
-						have = (levelUnlocked || (addShopPropInfo != null && addShopPropInfo.addType == 1 && addShopPropInfo.weaponId == wuping.ID));
-					}
-					FoodItem item = new FoodItem
-					{
-						id = sushiId,
-						have = have,
-						order = ((!have) ? 0 : 2)
-					};
-					foodList.Add(item);
-				}
-			}
-			// Sorting descending by order puts had entries (2) ahead of the others (0): orders [0,
-			// 2, 0] sort to [2, 0, 0].
-			foodList.Sort((FoodItem a, FoodItem b) => b.order - a.order);
+		}
+		if (this.AddMissingFoods(foodList, masteryLevel, allPlayerWeapons, addShopPropInfo))
+		{
+			needSort = true;
+		}
+		if (needSort)
+		{
+			// OrderByDescending is stable, unlike List.Sort: entries of equal order keep their
+			// places. Orders [0, 2, 0] sort to [2, 0, 0].
+			foodList = foodList.OrderByDescending((FoodItem f) => f.order).ToList();
 		}
 		this.items.ForEach(delegate(IndexFoodItem i)
 		{
@@ -104,6 +82,49 @@
 		}
 		this.StopCoroutine("LazySelectTop");
 		this.StartCoroutine("LazySelectTop");
+	}
+
+	/// <summary>
+	/// An add-shop prop with addType 1 and a matching weaponId counts as unlocked even below the
+	/// shop level.
+	/// </summary>
+	private bool IsHad(Wuping wuping, int masteryLevel, List<Wuping> allPlayerWeapons, PropAddInfo addShopPropInfo)
+	{
+		if (allPlayerWeapons.Contains(wuping) || masteryLevel >= wuping.shopLevel)
+		{
+			return true;
+		}
+		return addShopPropInfo != null && addShopPropInfo.addType == 1 && addShopPropInfo.weaponId == wuping.ID;
+	}
+
+	/// <summary>
+	/// Appends an entry for each food in allSushi that foodList does not hold yet. Returns whether
+	/// any entry was added.
+	/// </summary>
+	private bool AddMissingFoods(List<FoodItem> foodList, int masteryLevel, List<Wuping> allPlayerWeapons, PropAddInfo addShopPropInfo)
+	{
+		HashSet<string> listedIds = new HashSet<string>(foodList.Select((FoodItem f) => f.id));
+		bool added = false;
+		foreach (string sushiId in GlobalData.WupingDataBase.allSushi.Keys)
+		{
+			if (listedIds.Contains(sushiId))
+			{
+				continue;
+			}
+			GlobalData.WupingDataBase.allSushi.TryGetValue(sushiId, out Wuping wuping);
+			if (wuping != null)
+			{
+				bool have = this.IsHad(wuping, masteryLevel, allPlayerWeapons, addShopPropInfo);
+				foodList.Add(new FoodItem
+				{
+					id = sushiId,
+					have = have,
+					order = (have ? HadOrder : NotHadOrder)
+				});
+				added = true;
+			}
+		}
+		return added;
 	}
 
 	private IEnumerator LazySelectTop()
@@ -151,6 +172,11 @@
 
 	public ScrollRect scroRect;
 
+	// Orders given to an entry when it is added or when its had flag flips.
+	private const int HadOrder = 2;
+
+	private const int NotHadOrder = 0;
+
 	private string prefabObj = "UI/UI_NewBook/IndexFoodItem";
 
 	public LangTextCls[] langTexts;
